When the menu grid opens, every car shrinks to zero in Awake and then grows back in on the same frames, so the whole grid swells up as one block. It would feel livelier if the cars appeared one after another in grid order, each starting its grow-in a little after the one before. The gap between cars should be adjustable per car in the inspector, and a gap of zero should give today's behaviour. It should also be possible to replay this entrance later, for example when the grid is shown again, instead of only once after Awake.

Today Awake stores `initialScale` and then sets `transform.localScale` to zero. From the first Update on, every car eases toward `initialScale` times the selected or unselected scale with `Vector3.Lerp(..., Time.deltaTime * 8f)`. Nothing in that code depends on the car's position, so all cars in a grid start from zero on the same frame and follow the same curve. That is why the grid appears as one block.

Each car already has a grid position in `index`, which is public but hidden in the inspector. The manager probably assigns it when it builds the grid. A delay of `index * growInDelayPerIndex` seconds before the grow-in starts gives a staggered entrance with almost no new machinery. I make `growInDelayPerIndex` a public float defaulting to 0.05, so a designer can tune it per prefab. With 0 every car starts at once, as now.

I use a start time plus a flag rather than a coroutine or an Invoke. Update already drives all of the scaling, so holding the scale at zero there keeps the logic in one place. A coroutine would be a second path that could fight the Lerp. The check goes just before the Lerp. While `growingIn` is set and `Time.time - growInStartTime` is below the car's delay, Update returns early. The material swap and the `wasUnlocked`/`wasSelected` bookkeeping sit above that point, so they still run every frame, and a car that starts locked still gets its locked materials on its first Update. Once the delay has passed, the flag is cleared and the delay is not checked again until `RestartGrowIn` sets the flag. A later change to `index` then cannot freeze a car that is already visible.

To make the entrance replayable I add a public `RestartGrowIn` method. It sets the scale back to zero, stamps `growInStartTime` with `Time.time` and sets `growingIn`. Awake calls it right after caching `initialScale`, replacing the direct assignment of `Vector3.zero`. The initial entrance and any later replay therefore share one code path. The order matters: `initialScale` must be read before the scale is zeroed, or the target would become zero forever. Nothing else calls the method yet. Callers such as the grid manager can adopt it when they want the effect on re-showing the menu.

Here is what one input gives before and after. Take a car with `index` 5 and the default 0.05. Today it starts lerping on its first Update, at the same moment as index 0. With the new lines it stays at zero until 0.25 seconds have passed since Awake, which is about fifteen frames at 60 fps, and then eases in exactly as before. A car with `index` 0 has a delay of 0, and `elapsed < 0` is false on the first Update. The flag clears at once and the car behaves just as it does now. The same holds for any car when the per-index delay is 0.

Edge cases. Both the wait and the Lerp use scaled time (`Time.time` and `Time.deltaTime`), so a paused timescale pauses the whole entrance consistently. A negative index or delay gives a negative threshold and simply skips the wait. If the scene load hitches, the first frame's `Time.time` may already be past several cars' delays, so those cars start together. That is acceptable for a cosmetic effect. While a car waits at zero scale its colliders are degenerate, so it probably cannot be clicked. If the manager selects it programmatically in that time, the selection state and materials still update, and only the scale waits.

The header comment says Awake shrinks the model so it grows in. I extend it to mention the per-index stagger, and I document the new field, the start time and the method in the style of the existing summaries. The comment on the Lerp rate stays true, because the rate itself does not change.

A test should pin down four things. A car with index 0 starts growing on its first Update. A car with index n keeps a zero scale until n times the delay has elapsed and grows afterwards. Setting the delay to 0 reproduces the current simultaneous entrance. Calling `RestartGrowIn` on a fully grown car drops it to zero and repeats the same delayed growth.

@@ -1,6 +1,7 @@
 /*
  * A selectable car model in a menu grid. Awake caches each renderer's materials plus a matching
- * set filled with lockedMaterial, then shrinks the model to zero so it grows in. Update swaps the
+ * set filled with lockedMaterial, then shrinks the model to zero so it grows in. The grow-in waits
+ * index × growInDelayPerIndex seconds, so a grid appears one car after another. Update swaps the
  * material set when the lock or selection state changes and eases the scale toward the manager's
  * selected or unselected size. Clicks select the car, start play for a selected unlocked car, or
  * try to buy a selected locked one.
@@ -36,6 +37,19 @@
 	private bool wasSelected;
 
     private Vector3 initialScale;
+
+    /// <summary>
+    /// Seconds each grid position waits after the previous one before growing in, so the grid
+    /// appears in index order. Zero makes every car grow in at once.
+    /// </summary>
+    public float growInDelayPerIndex = 0.05f;
+
+    /// <summary>
+    /// Time the current grow-in started; while growingIn is set the car stays at zero scale until
+    /// index × growInDelayPerIndex seconds have passed since then.
+    /// </summary>
+    private float growInStartTime;
+    private bool growingIn;
 	
 	// Use this for initialization
 	void Awake ()
@@ -55,7 +69,7 @@
 		}	
 
         initialScale = transform.localScale;
-        transform.localScale = Vector3.zero;
+        RestartGrowIn();
 	}
 	
 	// Update is called once per frame
@@ -76,8 +90,28 @@
 	        selectedScale *= menuGridManager.zoomAnimationFactor;
 	    }
 
+		// Hold at zero scale until this car's turn in the staggered grow-in.
+		if (growingIn)
+		{
+			if (Time.time - growInStartTime < index * growInDelayPerIndex)
+			{
+				return;
+			}
+			growingIn = false;
+		}
+
 		// Closes 8 × deltaTime of the remaining gap each frame, about 13% per frame at 60 fps.
 		transform.localScale = Vector3.Lerp(transform.localScale, initialScale * (selected ? selectedScale : menuGridManager.unselectedScale), Time.deltaTime * 8f);
+	}
+	
+	/// <summary>
+	/// Shrinks the car back to zero and replays its grow-in, again delayed by its index.
+	/// </summary>
+	public void RestartGrowIn()
+	{
+		transform.localScale = Vector3.zero;
+		growInStartTime = Time.time;
+		growingIn = true;
 	}
 	
 	void OnMouseOver()
